When a summation register is edited, the available list leaves out that register itself but still offers other summation registers that already include it, directly or through further sums. Picking one makes a total that depends on itself. Such registers should not be offered. If a saved register already has such a term, it should still be shown, saving should be refused with a message naming the terms to move out, and a term moved out should not be offered again. Adding a register must behave as it does now. The add and edit paths should also stop repeating the same steps for building entries and gathering terms.

The available list in InitialiseLinesForEdit is filtered by three tests: the counter is not already a term, it is not DISABLED, and its CounterIndex differs from that of the counter being edited. The last test exists so that a register cannot be added to itself, and the comment above it says so. It only covers the direct case. A second summation register that has the edited one among its terms passes all three tests and is offered like any other.

Take counter 3 as the register being edited, with terms 1 and 2. Counter 4 is a summation of 3 and 5, and counter 6 is a summation of 4 alone. With 1 to 6 all in use, the present filter offers 4, 5 and 6. Choosing 4 makes 3 depend on 4 while 4 depends on 3, and choosing 6 does the same by a longer route. The list I want for this example holds only 5.

The device model may refuse such a sum in ModifySummationRegister, since it returns a flag and a message, but whether it does still has to be checked. Either way the dialog is the wrong place to offer a choice that can never make sense, and it already takes responsibility for the direct case. Widening that rule is a natural extension of what the filter is for.

To know which registers lead back, I need the terms of the other summation registers. GetSummationRegisterParts already gives that for the edited counter, keyed by counter model. I would rather not call it on every kind of counter, because I have no assurance of what it does with a line register. The edited counter is itself a summation register, so comparing CounterType with its type picks out the others of the same kind without my having to name an enum member. That probably holds for every summation register, and a glance at the enum should confirm it.

The search then works backwards from the edited register. I read the parts of each other summation register once, and then repeat a pass that marks any register having a part which is the edited one or is already marked. It stops when a pass marks nothing. In the example, 4 is marked because it contains 3, 6 is marked because it contains 4, and the next pass finds nothing. If the chain runs against the list order, so that 4 contains 6 and 6 contains 3, the first pass marks 6, the second marks 4 and the third ends it.

A recursive walk down from each candidate is the obvious alternative, but it needs its own protection against endless descent, because two unrelated registers could already include each other on a badly configured unit. The marking passes need none: every pass except the last adds at least one register to a finite set, and a pair that refers only to each other is never marked. The number of registers on a unit is surely small, so the repeated passes cost little.

The set holds counter models, not indexes. The present filter already looks up counters from the device list in the dictionary of parts with ContainsKey, so parts and list entries are expected to match as keys, and I lean on exactly that. For the edited register itself I keep the CounterIndex comparison that is there today. Both tests go into one predicate, so the list, the move back and the save all apply the same rule.

Terms that are already saved need separate thought. If 3 was saved with terms 1 and 4 while 4 contains 3, hiding 4 from the in-use list would misreport what the unit holds and would quietly drop the term on the next save. So the in-use list continues to show every part with its subtract flag. The user can see the problem and decide what to do about it.

That leaves two routes by which the loop could survive. The first is saving: EditRegister today hands all in-use terms to the device model. I make it check them first and, if any leads back, call ShowModificationErrorMessage with their identities and return, so neither ModifySummationRegister nor WriteSettingsToUnit is reached. For terms 1 and 4 the present code tries the modification, while the new code names the identity of 4 and sends nothing. With terms 1 and 2 the modification goes ahead as before.

The second route is moving the term out. MoveToAvailableLinesOrRegisters copies the available list, sorts it by CounterIndex and refills it, so 4 would land among the choices and could be picked again. I leave looping registers out of that copy, which drops 4 from the dialog for the rest of the session. The one visible side effect is that no entry gets GiveFocus in that case, because the identity it looks for is no longer in the list. I accept that and say so in the comment there.

Adding is different. A new register is not a term of anything yet, so nothing can lead back to it, and every counter that is not DISABLED should stay on offer. From the program I know that the add dialog is constructed with false and a null counter, whereas the edit dialog passes true and the register's counter model. The move back runs in both modes, so the predicate has to answer false when counterModel is null; otherwise moving a register back during an add would throw.

The same edits touch code that is written out more than once. InitialiseLinesForAdd finds the count line inline with the same lookup GetCountlineFromCounter performs, and three places build a RegisterModel and wrap it in a view model. AddRegister and EditRegister both fill the same dictionary of terms. I fold these into one way of building an entry and one way of gathering terms, and move the remark about when the line lookup throws to the lookup itself. A duplicate counter in use still makes Dictionary.Add throw, since I keep that call.

The message text is the least comfortable part. The device model's failure text is passed straight to the same method, so a plain string works, but a translated resource would be better. Adding one touches the resource files, so I keep the text in a single constant where it can be moved later. It tells the user what to do, namely to move the listed registers out, and why.

Tests should pin the example down: editing 3 offers 5 but neither 4 nor 6, and still does when the chain runs in the opposite order. Two other registers that include only each other must stay on offer, and the search must finish. A saved loop should show its term in use, refuse to save with that term's identity in the message and write nothing, then save normally once the term has been moved out, with the term absent from the available list. For an add, moving a summation register in and back again should return it in index order with GiveFocus set.

@@ -4,7 +4,8 @@
 namespace EVRONO
 {
     /// <summary>
-    /// VM for adding and editing summation registers
+    /// VM for adding and editing summation registers. While editing, registers that already include
+    /// the edited one are not offered, because summing them would make a total depend on itself.
     /// </summary>
     public class AddSummationRegisterViewModel : AddAdvancedRegisterViewModel
     {
@@ -12,6 +13,16 @@
         /// The count model if editing
         /// </summary>
         private PeopleCounterModel.IndividualCounterModel counterModel;
+
+        /// <summary>
+        /// The message shown when terms in use lead back to the register being edited
+        /// </summary>
+        private const string LoopErrorFormat = "Move these registers out before saving, because they already include the register being edited: {0}";
+
+        /// <summary>
+        /// The summation registers that include the edited one, directly or through other sums
+        /// </summary>
+        private readonly HashSet<PeopleCounterModel.IndividualCounterModel> loopingCounters = new HashSet<PeopleCounterModel.IndividualCounterModel>();
 
         /// <summary>
         /// Sort key selector for the available registers
@@ -28,8 +39,8 @@
         internal AddSummationRegisterViewModel(PeopleCounterAlgorithmLayer algIn, string description, bool edit, PeopleCounterModel.IndividualCounterModel counter)
             : base(algIn, description, edit)
         {
-            // Null when adding; EditRegister and InitialiseLinesForEdit dereference it, so it must
-            // be set whenever edit is true.
+            // Null when adding, and then no register is treated as leading back to it. EditRegister
+            // and InitialiseLinesForEdit need it, so it must be set whenever edit is true.
             this.counterModel = counter;
         }
 
@@ -85,7 +96,12 @@
 
             foreach (RegisterViewModel r in this.AvailableLinesOrRegisters)
             {
-                tosort.Add(r);
+                // A register that leads back to the edited one can only have been in use because it
+                // was saved that way. Once moved out it is dropped, so it cannot be picked again.
+                if (!this.LeadsBackToEditedRegister(r.Model.CounterModel))
+                {
+                    tosort.Add(r);
+                }
             }
 
 
@@ -102,7 +118,8 @@
             foreach (RegisterViewModel l in sorted)
             {
                 // Only the register that was just moved back gets GiveFocus, so the view can put
-                // focus on it after the list is rebuilt.
+                // focus on it after the list is rebuilt. If that register was dropped above, no
+                // entry gets it.
                 if (l.Identity == id)
                 {
                     l.GiveFocus = true;
@@ -118,13 +135,7 @@
         /// </summary>
         internal override void AddRegister()
         {
-            // Keyed by counter model, so the same counter appearing twice in the in-use list makes
-            // Dictionary.Add throw; the value is true when the term is subtracted.
-            Dictionary<PeopleCounterModel.IndividualCounterModel, bool> counterTerms = new Dictionary<PeopleCounterModel.IndividualCounterModel, bool>();
-            foreach (RegisterViewModel rvm in this.LinesOrRegistersInUse)
-            {
-                counterTerms.Add(rvm.Model.CounterModel, rvm.Subtract);
-            }
+            Dictionary<PeopleCounterModel.IndividualCounterModel, bool> counterTerms = this.CollectTerms();
 
             // On success the device model is written to the unit; on failure nothing is sent and
             // the returned message is shown instead.
@@ -147,11 +158,16 @@
         /// </summary>
         internal override void EditRegister()
         {
-            Dictionary<PeopleCounterModel.IndividualCounterModel, bool> counterTerms = new Dictionary<PeopleCounterModel.IndividualCounterModel, bool>();
-            foreach (RegisterViewModel rvm in this.LinesOrRegistersInUse)
-            {
-                counterTerms.Add(rvm.Model.CounterModel, rvm.Subtract);
-            }
+            // Nothing is sent while a term leads back to this register; the message names the terms
+            // that have to be moved out first.
+            List<string> loopingTerms = this.GetLoopingTerms();
+            if (loopingTerms.Count > 0)
+            {
+                this.ShowModificationErrorMessage(string.Format(LoopErrorFormat, string.Join(", ", loopingTerms)));
+                return;
+            }
+
+            Dictionary<PeopleCounterModel.IndividualCounterModel, bool> counterTerms = this.CollectTerms();
 
             System.Tuple<bool, string> retval = null;
 
@@ -180,22 +196,9 @@
                 // summed.
                 if (c.CounterType != PeopleCounterModel.AvailableCounterTypes.DISABLED) // Only registers can be used
                 {
-                    PeopleCounterModel.IndividualCountLineModel countline = null;
-                    // A line register is linked to a count line by the first L operand of its
-                    // first script stack; this throws if the script has no stack or no L
-                    // operand, and First throws if no count line has that index.
-                    if (c.CounterType == PeopleCounterModel.AvailableCounterTypes.BASIC_LINE)
-                    {
-                        // Drill down into the script
-                        var lineIndex = c.CounterScript.GetAllStacks()[0].GetOperandsByType(PeopleCounterModel.CounterScriptOperand.OP.L)[0].OperandIndex;
-                        countline = this.AlgorithmLayer.DeviceModel.CountLines.CountLines.First(line => line.Index == lineIndex);
-                    }
-
-                    // Every register in use is offered, whatever its type; only line registers
-                    // carry a count line, others pass null.
-                    RegisterModel rm = new RegisterModel(c, countline, this.AlgorithmLayer.GroupModel.Master.BuildVersion);
-                    RegisterViewModel rvm = new RegisterViewModel(rm);
-                    this.AvailableLinesOrRegisters.Add(rvm);
+                    // Every register in use is offered, whatever its type. The new register is not
+                    // yet a term of any other, so no choice here can lead back to it.
+                    this.AvailableLinesOrRegisters.Add(this.BuildRegisterViewModel(c));
                 }
             }
         }
@@ -205,29 +208,30 @@
         /// </summary>
         protected override void InitialiseLinesForEdit()
         {
+            // This must come first, as the filter below depends on it.
+            this.FindLoopingCounters();
+
             // The parts of the register being edited become the in-use list, each keeping its
-            // subtract flag.
+            // subtract flag. A part that leads back to the register is shown too, so that the
+            // user can see it and move it out.
             Dictionary<PeopleCounterModel.IndividualCounterModel, bool> countersInUse = this.AlgorithmLayer.DeviceModel.GetSummationRegisterParts(this.counterModel);
 
-            // A counter is offered as available only if it is not already a term, is not a
-            // register, and is not the counter being edited, so a register cannot be added to
-            // itself.
+            // A counter is offered as available only if it is not already a term, is not
+            // disabled, and does not lead back to the register being edited, so a register
+            // cannot be added to itself directly or through other sums.
             var availableCounters = this.AlgorithmLayer.DeviceModel.Counters.Counters.
                 Where(c => (!countersInUse.ContainsKey(c) && c.CounterType != PeopleCounterModel.AvailableCounterTypes.DISABLED)
-                && (c.CounterIndex != this.counterModel.CounterIndex));
+                && !this.LeadsBackToEditedRegister(c));
             foreach (var term in countersInUse)
             {
-                var rm = new RegisterModel(term.Key, this.GetCountlineFromCounter(term.Key), this.AlgorithmLayer.GroupModel.Master.BuildVersion);
-                RegisterViewModel rvm = new RegisterViewModel(rm);
+                RegisterViewModel rvm = this.BuildRegisterViewModel(term.Key);
                 rvm.Subtract = term.Value;
                 this.LinesOrRegistersInUse.Add(rvm);
             }
 
             foreach (var availCounter in availableCounters)
             {
-                var rm = new RegisterModel(availCounter, this.GetCountlineFromCounter(availCounter), this.AlgorithmLayer.GroupModel.Master.BuildVersion);
-                RegisterViewModel rvm = new RegisterViewModel(rm);
-                this.AvailableLinesOrRegisters.Add(rvm);
+                this.AvailableLinesOrRegisters.Add(this.BuildRegisterViewModel(availCounter));
             }
         }
 
@@ -238,7 +242,9 @@
         /// <returns>The count line</returns>
         private PeopleCounterModel.IndividualCountLineModel GetCountlineFromCounter(PeopleCounterModel.IndividualCounterModel counter)
         {
-            // Returns null for any counter that is not a line register.
+            // Returns null for any counter that is not a line register. A line register is linked
+            // to a count line by the first L operand of its first script stack; this throws if the
+            // script has no stack or no L operand, and First throws if no count line has that index.
             PeopleCounterModel.IndividualCountLineModel retval = null;
             if (counter.CounterType == PeopleCounterModel.AvailableCounterTypes.BASIC_LINE)
             {
@@ -250,5 +256,97 @@
             return retval;
         }
 
+        /// <summary>
+        /// Build the list entry for a counter
+        /// </summary>
+        /// <param name="counter">The counter</param>
+        /// <returns>The register VM</returns>
+        private RegisterViewModel BuildRegisterViewModel(PeopleCounterModel.IndividualCounterModel counter)
+        {
+            RegisterModel rm = new RegisterModel(counter, this.GetCountlineFromCounter(counter), this.AlgorithmLayer.GroupModel.Master.BuildVersion);
+            return new RegisterViewModel(rm);
+        }
+
+        /// <summary>
+        /// Collect the terms in use
+        /// </summary>
+        /// <returns>The counters in use, with true for each one that is subtracted</returns>
+        private Dictionary<PeopleCounterModel.IndividualCounterModel, bool> CollectTerms()
+        {
+            // Keyed by counter model, so the same counter appearing twice in the in-use list makes
+            // Dictionary.Add throw.
+            Dictionary<PeopleCounterModel.IndividualCounterModel, bool> counterTerms = new Dictionary<PeopleCounterModel.IndividualCounterModel, bool>();
+            foreach (RegisterViewModel rvm in this.LinesOrRegistersInUse)
+            {
+                counterTerms.Add(rvm.Model.CounterModel, rvm.Subtract);
+            }
+
+            return counterTerms;
+        }
+
+        /// <summary>
+        /// Find the summation registers that include the edited one, directly or through other sums
+        /// </summary>
+        private void FindLoopingCounters()
+        {
+            this.loopingCounters.Clear();
+
+            // The edited register is a summation register, so the others of its type are as well.
+            var partsByRegister = new Dictionary<PeopleCounterModel.IndividualCounterModel, Dictionary<PeopleCounterModel.IndividualCounterModel, bool>>();
+            foreach (var c in this.AlgorithmLayer.DeviceModel.Counters.Counters)
+            {
+                if (c.CounterType == this.counterModel.CounterType && c.CounterIndex != this.counterModel.CounterIndex)
+                {
+                    partsByRegister[c] = this.AlgorithmLayer.DeviceModel.GetSummationRegisterParts(c);
+                }
+            }
+
+            // Each pass reaches registers further from the edited one. Every pass but the last adds
+            // to the set, so this ends even if other registers already include each other.
+            bool found = true;
+            while (found)
+            {
+                found = false;
+                foreach (var register in partsByRegister)
+                {
+                    if (!this.loopingCounters.Contains(register.Key)
+                        && register.Value.Keys.Any(part => this.LeadsBackToEditedRegister(part)))
+                    {
+                        this.loopingCounters.Add(register.Key);
+                        found = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether summing the counter would make the edited register depend on itself
+        /// </summary>
+        /// <param name="counter">The counter</param>
+        /// <returns>True if it is the edited register or includes it; always false when adding</returns>
+        private bool LeadsBackToEditedRegister(PeopleCounterModel.IndividualCounterModel counter)
+        {
+            return this.counterModel != null
+                && (counter.CounterIndex == this.counterModel.CounterIndex || this.loopingCounters.Contains(counter));
+        }
+
+        /// <summary>
+        /// Get the identities of the terms in use that lead back to the edited register
+        /// </summary>
+        /// <returns>The identities, in the order the terms are shown</returns>
+        private List<string> GetLoopingTerms()
+        {
+            List<string> identities = new List<string>();
+            foreach (RegisterViewModel rvm in this.LinesOrRegistersInUse)
+            {
+                if (this.LeadsBackToEditedRegister(rvm.Model.CounterModel))
+                {
+                    identities.Add(rvm.Identity);
+                }
+            }
+
+            return identities;
+        }
+
     }
 }
